The source pair matrix only offers one way to work with the chosen legs: open the grid and click a cell. With the grid hidden, nothing tells the user which reference and measurement legs are active, and changing one means opening it again.

Make the current pair available by label. Let the user move either leg to the next or previous one, wrapping at the ends, and exchange the two. A leg index that no longer fits the label list should have no label, stepping should bring it back into range, and exchanging should then do nothing. Cell clicks must behave as before.

The view model knows the active pair, but it keeps that knowledge to itself. The handlers store the reported values in referenceLegIndex and measurementLegIndex and then call UpdateMatrixSelections, so the only outward sign of the pair is which cell is lit. There is also a ToggleShowMatrixCmd, so the grid can be put away, and once it is, the view has nothing left to bind to that says which legs are compared.

Changing the pair has the same limit. The header says clicks on cells travel through the row to SelectInMatrix, which sends the indices out through the controls, and the row class calls it with its own Index and the column index. A user who only wants to try the next measurement leg has to open the grid, find the lit cell and click its neighbour. Exchanging reference and measurement means finding the mirrored cell by eye.

I want two things that belong together: the labels of the current pair as bindable properties, and a handful of commands that work relative to that pair. The labels come out as ReferenceLegLabel and MeasurementLegLabel. The commands are next and previous for each leg, plus SwapLegsCmd.

Exposing the raw indices would be smaller, but every view would then have to look up the label itself and decide what a stale index means. Turning an index into a label belongs where both the list and the indices live. I keep the two labels separate instead of joining them into one text, because the layout and the separator are the view's business.

A label can change for two reasons: its index moves, or the list is replaced. So each index handler raises the change for its own label, and the LegLabels setter raises both. If I forgot the setter, a renamed leg would keep its old name on screen until someone changed the selection. The setter compares by reference, so names edited in place in the current list raise nothing, exactly as LegLabels itself raises nothing today. I leave that alone.

The commands must respect the rule in the header: local state follows what the controls report back. I therefore do not assign the index fields when a command runs. The command works out a target, sends it, and the existing handler does the rest when DisplayChanged arrives. That keeps the lit cell and the labels on one path, and a value that is never reported back is never shown as if it were active.

One consequence deserves to be stated. Stepping starts from the last reported index, so two very quick presses before the first report arrives both send the same target. Keeping a separate pending index would cure that, but it would need a way to expire when the report never comes or carries another value. I think following the reported state is the better trade here, and the comment on the step code says where it starts from.

For a step I send only the leg that moves. Going through SelectInMatrix would be shorter, but it would also resend the other index. If the other side has just changed that one and the report is still on its way, resending the old value would undo it. Exchanging really does change both, so there SelectInMatrix is the right route. Its arguments are evaluated before anything is sent, so even a report that arrives during the first send cannot spoil the second value.

Take three labels, "L", "R" and "Sub", with reference 2 and measurement 0. At present the view model offers no text for this pair and no relative move. With the new members ReferenceLegLabel gives "Sub" and MeasurementLegLabel gives "L". The next reference is (2 + 1 + 3) % 3, so 0 is sent; the previous measurement is (0 - 1 + 3) % 3, so 2 is sent. Adding the count before the remainder matters, since in C# -1 % 3 is -1. An exchange calls SelectInMatrix(0, 2).

Now let the list shrink to "L" and "R" while the reference is still 2. No leg has that index, so ReferenceLegLabel is null instead of an exception from the list. Plain modular arithmetic on a stale index would land on some leg depending on how far out it is, which is hard to predict. I treat it explicitly: next goes to the first leg, 0, and previous goes to the last, 1. Exchanging does nothing in that state, because it would only move the unusable index to the other control.

The quiet cases need to stay quiet. With no list, or an empty one, there is nothing to step to, so nothing is sent. With a single leg at index 0 the step comes back to 0, and I skip the send because the target equals the current index. An exchange with both legs equal is skipped for the same reason. Stepping may land on the same leg for reference and measurement; the grid has a cell for that pair as well, so I do not jump over it.

The controls have to exist before a command sends, which is the condition the header already sets for any selection: LoadInScope first. Labels normally arrive through one of those controls, so in ordinary use a command has no legs to work with before then. Somebody who assigns LegLabels by hand first and then runs a command breaks the same rule that a cell click would break. I extend the header sentence to cover the commands and add no second policy.

Nothing that callers use today changes. The constructor still takes no arguments, which is how TfAnalyserViewModel creates the object, and SelectInMatrix keeps its signature and body. The extra notifications come from the same handlers and setter that already run, so they arrive on whatever thread DisplayChanged uses. LegLabels already raises its own change from there, and I expect the bindings to cope with the new ones equally well. The views still need bindings for the new members, and that is separate work.

Tests should pin down the wrap in both directions, the stale index in both directions, and the fact that a step sends on one control only while an exchange sends on both. They should also check that the labels raise a change when the list is replaced and when their index is reported, and that a command alone leaves the labels untouched until the report arrives. A last group covers the silent cases: no list, an empty list, one leg, equal legs, and an exchange with an index out of range.

@@ -3,9 +3,11 @@
  * controls: one delivers the list of leg labels, and the other two deliver the chosen reference
  * and measurement leg indices. A new label list rebuilds the rows on the UI dispatcher, and a
  * change to either index refreshes which cell is lit. Clicks on cells travel up through the row to
- * SelectInMatrix, which only sends the indices out through the controls. Local state follows when
- * the controls report the values back through DisplayChanged. LoadInScope must have run before any
- * selection is sent.
+ * SelectInMatrix, which only sends the indices out through the controls. The current pair is also
+ * exposed by label, and commands step either leg or swap the two, so the pair can be read and
+ * changed while the matrix is hidden. The commands send through the same controls as the clicks.
+ * Local state follows when the controls report the values back through DisplayChanged. LoadInScope
+ * must have run before any selection is sent, whether by a click or by a command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         {
             Rows = new ReadOnlyObservableCollection<TfAnalyserSourcePairRowViewModel>(rows);
             CreateToggleShowMatrixCmd();
+            CreateSelectionCmds();
             CreateMatrix();
         }
 
@@ -59,6 +62,9 @@
                 {
                     legLabels = value;
                     OnPropertyChanged(nameof(LegLabels));
+                    // The same indices can stand for other labels in the new list.
+                    OnPropertyChanged(nameof(ReferenceLegLabel));
+                    OnPropertyChanged(nameof(MeasurementLegLabel));
                     CreateMatrix();
                 }
             }
@@ -83,6 +89,57 @@
             private set => toggleShowMatrixCmd = value;
         }
 
+        /// <summary>
+        /// Label of the current reference leg, or null while the label list has no such leg.
+        /// </summary>
+        public string ReferenceLegLabel => GetLegLabel(referenceLegIndex);
+
+        /// <summary>
+        /// Label of the current measurement leg, or null while the label list has no such leg.
+        /// </summary>
+        public string MeasurementLegLabel => GetLegLabel(measurementLegIndex);
+
+        /// <summary>
+        /// The step commands move one leg and leave the other alone, wrapping around at both ends
+        /// of the label list.
+        /// </summary>
+        public ICommand NextReferenceLegCmd { get; private set; }
+
+        public ICommand PreviousReferenceLegCmd { get; private set; }
+
+        public ICommand NextMeasurementLegCmd { get; private set; }
+
+        public ICommand PreviousMeasurementLegCmd { get; private set; }
+
+        /// <summary>
+        /// Makes the reference leg the measurement leg and the other way round.
+        /// </summary>
+        public ICommand SwapLegsCmd { get; private set; }
+
+        private void CreateSelectionCmds()
+        {
+            NextReferenceLegCmd = new SimpleCommand
+            {
+                ExecuteDelegate = _ => StepReferenceLeg(1),
+            };
+            PreviousReferenceLegCmd = new SimpleCommand
+            {
+                ExecuteDelegate = _ => StepReferenceLeg(-1),
+            };
+            NextMeasurementLegCmd = new SimpleCommand
+            {
+                ExecuteDelegate = _ => StepMeasurementLeg(1),
+            };
+            PreviousMeasurementLegCmd = new SimpleCommand
+            {
+                ExecuteDelegate = _ => StepMeasurementLeg(-1),
+            };
+            SwapLegsCmd = new SimpleCommand
+            {
+                ExecuteDelegate = _ => SwapLegs(),
+            };
+        }
+
         private void CreateToggleShowMatrixCmd()
         {
             ToggleShowMatrixCmd = new SimpleCommand
@@ -122,6 +179,69 @@
             measurementLegIndexCtrl.Send(new RealValueEventArgs(measurementLegIndex));
         }
 
+        private void StepReferenceLeg(int step)
+        {
+            // Only the leg that moves is sent, so a change to the other leg that has not been
+            // reported back yet is not overwritten with its old value.
+            if (TryStepLegIndex(referenceLegIndex, step, out var steppedIndex))
+                referenceLegIndexCtrl.Send(new RealValueEventArgs(steppedIndex));
+        }
+
+        private void StepMeasurementLeg(int step)
+        {
+            if (TryStepLegIndex(measurementLegIndex, step, out var steppedIndex))
+                measurementLegIndexCtrl.Send(new RealValueEventArgs(steppedIndex));
+        }
+
+        private void SwapLegs()
+        {
+            // An index without a leg is not handed over to the other control.
+            if (!IsExistingLeg(referenceLegIndex) || !IsExistingLeg(measurementLegIndex))
+                return;
+
+            if (referenceLegIndex == measurementLegIndex)
+                return;
+
+            SelectInMatrix(measurementLegIndex, referenceLegIndex);
+        }
+
+        /// <summary>
+        /// Works out the leg one step (1 or -1) away from the last reported index. Returns false
+        /// when there is no other leg to go to.
+        /// </summary>
+        private bool TryStepLegIndex(int legIndex, int step, out int steppedIndex)
+        {
+            steppedIndex = legIndex;
+            var numLegs = legLabels?.Count ?? 0;
+            if (numLegs == 0)
+                return false;
+
+            if (IsExistingLeg(legIndex))
+            {
+                // With three legs, a step of 1 from leg 2 gives 0 and a step of -1 from leg 0
+                // gives 2.
+                steppedIndex = (legIndex + step + numLegs) % numLegs;
+            }
+            else
+            {
+                // The index can be left over from a longer list; enter the list at the end the
+                // step comes from.
+                steppedIndex = step > 0 ? 0 : numLegs - 1;
+            }
+
+            return steppedIndex != legIndex;
+        }
+
+        private bool IsExistingLeg(int legIndex)
+        {
+            return legLabels != null && legIndex >= 0 && legIndex < legLabels.Count;
+        }
+
+        private string GetLegLabel(int legIndex)
+        {
+            return IsExistingLeg(legIndex) ? legLabels[legIndex] : null;
+        }
+
         private void OnMeasurementLedgerChanged(object sender, ValueEventArgs value)
         {
             // Events that carry any other argument type are ignored.
@@ -138,6 +258,7 @@
                 return;
 
             referenceLegIndex = eventArgs.RealValueAsInt;
+            OnPropertyChanged(nameof(ReferenceLegLabel));
             UpdateMatrixSelections();
         }
 
@@ -147,6 +268,7 @@
                 return;
 
             measurementLegIndex = eventArgs.RealValueAsInt;
+            OnPropertyChanged(nameof(MeasurementLegLabel));
             UpdateMatrixSelections();
         }
 
